When a stock response lacks SonGuncellemeTarihi or EklemeTarihi, the model fills in the current local time, so a stock card looks freshly updated or freshly created when it is not. Filtering or syncing by last update then trusts a date the server never sent. A JSON null for EklemeTarihi also makes the whole response fail to deserialize. Missing or null dates should be recognisable, and a null creation date should not fail the read.

Today both date properties on StockModel get `DateTime.Now` as their initializer. `LastUpdate` is a `DateTime?`, but a key missing from the payload never produces null. It produces the moment the object was built. The service can fetch detailed stocks by a last-update cutoff, and anything downstream that compares `LastUpdate` against such a cutoff will treat a card with no date as just updated. `CreateDate` has the same fabricated default. It is also a plain `DateTime`, so `"EklemeTarihi": null` makes System.Text.Json throw, and one bad row sinks the whole response.

For `LastUpdate` the fix is simple because the type is already nullable. I drop the initializer so an absent key stays null. Its comment then says so, because the present comment describes the old behaviour and would be false. `Unit3Factor` already works this way, so the pattern is not new to the class.

`CreateDate` is harder. Making it `DateTime?` would be the obvious match, but callers probably read it as a plain `DateTime`, and widening the type would break them. I keep the type and change the default to `DateTime.MinValue`, an unmistakable sentinel. I attach a small converter that maps a JSON null token to that same sentinel and otherwise reads the value with `reader.GetDateTime()`. That is the same parse the serializer applies by default, so well-formed dates come out exactly as before. For a value type like `DateTime`, the serializer already hands null tokens to a custom converter, so no `HandleNull` override is needed. `Write` uses `WriteStringValue`, which produces the same ISO format the default converter writes. The converter is nested inside StockModel as an internal sealed class, so it does not leak into the public surface. It needs `System.Text.Json` for `Utf8JsonReader`, `JsonTokenType`, `Utf8JsonWriter` and `JsonSerializerOptions`, so that import comes with it.

Take `{"StokKodu":"A1"}` as an example. Today `LastUpdate` and `CreateDate` both come out as the local time of parsing. After the fix, `LastUpdate` is null and `CreateDate` is 0001-01-01 00:00:00. Now take `{"StokKodu":"A1","EklemeTarihi":null}`. Today it throws a JsonException. After the fix it yields `CreateDate == DateTime.MinValue`. A payload carrying `"EklemeTarihi":"2023-05-01T10:00:00"` gives the same value under both versions. StockWithDetailModel inherits both properties, so the detailed listing changes the same way.

There are side effects a caller could notice. A StockModel built by hand with `new` no longer carries the current time in these two properties. Serializing an instance whose `LastUpdate` was never set now emits null for SonGuncellemeTarihi instead of a timestamp. Both follow directly from the goal. Tests should cover four cases: a missing SonGuncellemeTarihi deserializes to null; a missing or null EklemeTarihi deserializes to `DateTime.MinValue` without throwing; a real date string round-trips unchanged; and an invalid token such as a number still fails, as it does today.

@@ -5,6 +5,7 @@
  * false or the construction time rather than null.
  */
 using Models.Abstract;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Models.Models.Stock;
@@ -107,13 +108,13 @@
     { get; set; } = false;
 
     /// <summary>
-    /// DateTime.Now is evaluated per instance at construction, so an absent key leaves the local
-    /// time of the process that built the object.
+    /// LastUpdate has no initializer, so an absent key leaves null rather than a fabricated
+    /// timestamp that would look like a fresh update.
     /// </summary>
     [JsonPropertyName("SonGuncellemeTarihi")]
     public DateTime?
         LastUpdate
-    { get; set; } = DateTime.Now;
+    { get; set; }
 
     [JsonPropertyName("MinStokSeviyesi")]
     public double?
@@ -151,13 +152,33 @@
     { get; set; } = string.Empty;
 
     /// <summary>
-    /// CreateDate is not nullable: an absent key keeps the construction time, but a JSON null
-    /// throws.
+    /// CreateDate is not nullable: an absent key or a JSON null both leave DateTime.MinValue,
+    /// so a missing creation date is recognisable instead of posing as the construction time.
     /// </summary>
     [JsonPropertyName("EklemeTarihi")]
+    [JsonConverter(typeof(CreateDateConverter))]
     public DateTime
         CreateDate
-    { get; set; } = DateTime.Now;
+    { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Reads EklemeTarihi, turning a JSON null into DateTime.MinValue instead of throwing.
+    /// </summary>
+    internal sealed class CreateDateConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return DateTime.MinValue;
+
+            return reader.GetDateTime();
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 
     /// <summary>
     /// IsActive starts false, so a response lacking AktifPasif reads as inactive rather than
